The enabled check that executionIsEnabled hands out looks only at the shared execution handler and ignores the value it is called with. A command that should also depend on its argument, such as a non-empty selection, cannot say so. Let callers supply their own test on the argument, which must hold in addition to execution being enabled. Existing callers must get the same answers as today.

The function object behind executionIsEnabled takes a T and discards it: Invoke reads HandlerImplementation from the shared Execution instance, returns true if that is an ActiveExecutionPointHandler and false otherwise. The type parameter therefore only makes the signature fit; the value never influences the answer. With an active handler, the function for string gives true for "run" and true for "" alike. A caller that cares about the difference has to wrap the result in a function of its own and get the combination right each time.

I want the caller to pass a condition on the argument and receive one function that answers both questions. The natural home is a second form of executionIsEnabled taking an FSharpFunc from T to bool, with IsEnabled holding that condition. A separate class would also work, but it would either repeat the handler test or delegate to the existing instance for it. Keeping the condition inside IsEnabled leaves a single place that decides what an enabled handler is.

The handler test stays first. With a condition that accepts only non-empty strings and an active handler, "run" gives true and "" now gives false. With any other handler both give false, and the condition is not run at all, so it may safely rely on execution being available. The handler must still be read on each call, since the program installs its handler on the shared Execution instance at run time through SetDeveloperSafeHandlerImpl; a function created before that moment has to follow it. An exception thrown by the condition simply reaches the caller, which seems right for a test the caller wrote.

The form without a parameter keeps returning the shared Instance, which is built with no condition. A null condition means the handler alone decides, so that path still yields true for an active handler and false for anything else. The conditional form cannot reuse a per-T instance, because two callers with the same T may bring different conditions; it builds a new object on every call, and its comment should say so, as someone may otherwise compare the results by reference. One limit also belongs in that comment: when the condition's own outcome changes, nothing here announces it. Whoever binds such a function to a command probably has to trigger a re-evaluation, and that is to be checked at each place that adopts it.

A test should pin down four things: an active handler with an accepting condition gives true, an active handler with a rejecting one gives false, a different handler gives false without the condition being invoked, and the parameterless form still returns the same object twice and ignores its argument. Swapping the handler between two calls on one conditional function is worth a case too, because it proves the handler is not captured at creation.

@@ -21,6 +21,16 @@
       return IsEnabled<T>.Instance;
     }
     
+    /// <summary>
+    /// Returns a function that is true only while execution is enabled and condition also accepts
+    /// the argument. Condition runs only while execution is enabled, and a change in its own
+    /// outcome is not announced from here. Each call builds a new function object, because the
+    /// result is tied to the condition it was given.
+    /// </summary>
+    internal static FSharpFunc<T, bool> executionIsEnabled<T>(FSharpFunc<T, bool> condition) {
+      return new IsEnabled<T>(condition);
+    }
+
     internal static FSharpFunc<T, Unit> executionIsDisabled<T>() {
       return IsDisabled<T>.Instance;
     }
@@ -104,15 +114,25 @@
     {
       internal static readonly IsEnabled<T> Instance = new IsEnabled<T>();
 
+      /// <summary>
+      /// Extra test on the argument, or null when the handler alone decides, as it does for
+      /// Instance.
+      /// </summary>
+      public readonly FSharpFunc<T, bool> condition;
+
       internal IsEnabled() {
       }
 
-      public override bool Invoke(T _) {
+      internal IsEnabled(FSharpFunc<T, bool> condition) {
+        this.condition = condition;
+      }
+
+      public override bool Invoke(T argument) {
         // Read on every call rather than cached, so the result follows whatever handler the shared
         // instance holds at that moment.
         var handler = Vallavan.Basis.Execution.Instance.HandlerImplementation;
         if (handler is ActiveExecutionPointHandler)
-          return true;
+          return condition == null || condition.Invoke(argument);
         else
           return false;
       }
